The item interface exposes its hand offsets as separately numbered properties: two for the left hand, two for the right and four for both hands. Code that wants the n-th grip variant for a side, or wants to cycle through the variants, has to hand-write its own switch over these property names and know how many exist. It would be better if the offsets could be read by side and index, with out-of-range indices handled predictably. Nothing that implements or calls the interface today should have to change.

The interface declares its hand placement data as a flat run of properties: HandOffsetBase, then HandOffsetLeft and HandOffsetLeft2, HandOffsetRight and HandOffsetRight2, and HandOffsetBoth through HandOffsetBoth4. The numbering shows that these are variants within a group, but nothing on the interface says so. Nothing lets a caller ask for "the second right-hand grip" either. Any animator or pickup code that picks a variant from an integer (a grip style chosen at pickup, or one cycled by input) has to repeat a switch that maps 0 to the unnumbered property, 1 to the one ending in 2, and so on. It also has to carry its own knowledge that the left and right groups have two entries and the both-hands group has four.

The obvious fix would be to add indexed members to the interface itself. I don't want that. UsableItemController implements the interface, and IWeaponController extends it, so weapon classes probably implement it too. Every new member would force each implementer to change, though the answer is fully determined by properties they already provide. Default interface method bodies would avoid that, but they depend on the language version and runtime the project builds against, and the file uses nothing of the sort today. Extension methods on IUsableItemController do the job without touching implementers. Any caller holding an IUsableItemController, or an IWeaponController, picks them up automatically. They need only UnityEngine, which the file already imports, for Vector3 and Mathf.

So I'll put a static class after the interface in the same file. It holds three accessors, one per side group, each taking an int index. It also exposes the group sizes as constants: LeftCount and RightCount are 2 and BothCount is 4. Callers can then loop or cycle without hard-coding those numbers. It also gets a small helper that gives the next index in a group and wraps back to 0 after the last one. That is the one operation a grip-cycling caller needs besides the lookup, and it's easy to get wrong at the boundary.

For out-of-range indices I considered three behaviours. The first is throwing. That would turn a sloppy index from a UI or animation state into a hard failure in the middle of a frame. The second is falling back to HandOffsetBase. That would quietly swap a grip variant for a different kind of value whose role the interface doesn't spell out, and I don't want to imply a relationship between Base and the side offsets that I can't back up. The third is clamping, which keeps the result inside the group the caller asked for, and that's what I'll do. A negative index gives the first variant and an index past the end gives the last, using Mathf.Clamp with 0 and count minus one.

Concretely, GetHandOffsetBoth with index 2 returns HandOffsetBoth3, and with index 5 it clamps to 3 and returns HandOffsetBoth4. GetHandOffsetLeft with index 1 returns HandOffsetLeft2. With index -1 it clamps to 0 and returns HandOffsetLeft. Today the same lookups need a caller-written switch, and an index of 5 simply has no defined answer.

The cycling helper clamps the current index first, then adds one modulo the count. So NextHandOffsetIndex(0, 2) is 1, NextHandOffsetIndex(1, 2) is 0, and NextHandOffsetIndex(3, BothCount) is 0. I guard a count of zero or less by returning 0. Otherwise the modulo would divide by zero and the clamp bounds would invert.

The interface itself also needs documentation so the mapping is discoverable where the properties are declared. Each side group gets a summary saying which index of the matching accessor reads it. I'll leave HandOffsetBase undocumented rather than guess at its meaning. The file's header comment currently describes the offsets only as the same set IUsableItemModel declares. I'll extend it with a sentence pointing to the indexed access declared after the interface, so the comment stays true of the file.

Nothing existing changes. No member is renamed, removed or re-typed, so lines such as the pickup managers' calls to CheckIfPickupAllowed and Owners, ItemPickup's HeldHandChange and Drop, and the inventory's array of IUsableItemController compile and behave as before. Implementers gain no obligations. The only new public names are the static class, its three constants and its four methods.

One edge is the mapping for the two-entry groups. After clamping to 0 or 1, I test for 0 and otherwise return the numbered property, so there's no unreachable branch. For the four-entry group a switch with a default arm returns HandOffsetBoth4 for index 3. The clamp makes the default arm the only way to reach anything past 2, so no value slips through. Mathf.Clamp has an int overload, so no float conversion sneaks into the index.

A test should pin each index of each group to its property, using a stub item whose offsets are distinct vectors. It should check that -1 and count map to the first and last entries, and that the next-index helper wraps at exactly count and returns 0 for a count of 0. The constants should match the number of declared properties per group. If someone later adds a HandOffsetRight3, that test is what forces the count and the switch to be updated together.

@@ -3,7 +3,8 @@
  * hand side, the same hand offsets and hand-rotation settings that IUsableItemModel declares,
  * smoothed action input per hand, and its transform, rigidbody, colliders and connection points.
  * Pickup is split into PickupStarted, PickupCancel and PickupComplete; Drop and ForceDrop release
- * it, and streams report pickups and drops.
+ * it, and streams report pickups and drops. The numbered hand offsets of each side can also be read
+ * by index through the extension methods declared after the interface.
  */
 using UnityEngine;
 using UniRx;
@@ -20,12 +21,21 @@
     CharacterArm CurrentHandSide { get; }
 
     Vector3 HandOffsetBase { get; }
+    /// <summary>
+    /// Left-hand grip variants: index 0 and 1 of GetHandOffsetLeft.
+    /// </summary>
     Vector3 HandOffsetLeft { get; }
     Vector3 HandOffsetLeft2 { get; }
 
+    /// <summary>
+    /// Right-hand grip variants: index 0 and 1 of GetHandOffsetRight.
+    /// </summary>
     Vector3 HandOffsetRight { get; }
     Vector3 HandOffsetRight2 { get; }
 
+    /// <summary>
+    /// Two-handed grip variants: index 0 to 3 of GetHandOffsetBoth.
+    /// </summary>
     Vector3 HandOffsetBoth { get; }
     Vector3 HandOffsetBoth2 { get; }
     Vector3 HandOffsetBoth3 { get; }
@@ -92,3 +102,41 @@
     void MyDestroy();
     void SetCharacterColor(Color value);
 }
+
+/// <summary>
+/// Indexed access to the numbered hand offsets of IUsableItemController. Index 0 is the unnumbered
+/// property, index 1 the one ending in 2, and so on. Indices outside a group are clamped into it.
+/// </summary>
+public static class UsableItemHandOffsets {
+    public const int LeftCount = 2;
+    public const int RightCount = 2;
+    public const int BothCount = 4;
+
+    public static Vector3 GetHandOffsetLeft(this IUsableItemController item, int index) {
+        return Mathf.Clamp(index, 0, LeftCount - 1) == 0 ? item.HandOffsetLeft : item.HandOffsetLeft2;
+    }
+
+    public static Vector3 GetHandOffsetRight(this IUsableItemController item, int index) {
+        return Mathf.Clamp(index, 0, RightCount - 1) == 0 ? item.HandOffsetRight : item.HandOffsetRight2;
+    }
+
+    public static Vector3 GetHandOffsetBoth(this IUsableItemController item, int index) {
+        switch (Mathf.Clamp(index, 0, BothCount - 1)) {
+            case 0: return item.HandOffsetBoth;
+            case 1: return item.HandOffsetBoth2;
+            case 2: return item.HandOffsetBoth3;
+            default: return item.HandOffsetBoth4;
+        }
+    }
+
+    /// <summary>
+    /// The index after current in a group of count offsets, wrapping back to 0 after the last.
+    /// Returns 0 when count is 0 or less.
+    /// </summary>
+    public static int NextHandOffsetIndex(int current, int count) {
+        if (count <= 0) {
+            return 0;
+        }
+        return (Mathf.Clamp(current, 0, count - 1) + 1) % count;
+    }
+}
